The byte helpers say they convert 16- and 32-bit integers in both little-endian and big-endian order, but for 16-bit values only the little-endian half exists. Anyone handling a two-byte big-endian field has to swap bytes by hand, and an unsigned 16-bit value cannot be written in either order without casting it to signed first. Please support reading and writing signed and unsigned 16-bit values in both byte orders, starting at a given index, and make the description at the top state exactly what is covered. Existing helpers must keep their names and results.

The comment at the top promises conversion between byte arrays and 16- or 32-bit integers in little-endian (LsbFirst) or big-endian (MsbFirst) order. For 32 bits that holds, but for 16 bits it is only half true. GetShortLsbFirst and GetUshortLsbFirst both take the low byte from iLsb and the high byte from iLsb + 1, and neither has a counterpart that reads the high byte first. On the writing side the gap is wider: there is no big-endian 16-bit setter, and no setter that accepts a ushort at all.

This matters because the program already works with both orders. The switch and dimmer parser reads a 32-bit measurement with GetUintMsbFirst, while the room control panel parser reads a short with GetShortLsbFirst. A two-byte big-endian field is a natural next need for code like that, and today its author has to assemble the value inline or borrow a little-endian helper and swap the result. Both are easy to get subtly wrong, especially where a sign is involved.

Take the bytes FF 38 at index 0, meant as a signed big-endian value. The only signed 16-bit getter, GetShortLsbFirst, computes 255 + (56 << 8) and returns 14591. With the new GetShortMsbFirst the sum is (255 << 8) + 56, which is 65336, and the cast to short turns that into -200. GetUshortMsbFirst returns 65336 for the same bytes. A small positive case shows the same difference: 01 2C reads as 11265 through the present getter and as 300 through the new one.

I considered a byte-order parameter on the existing getters. It would save a few methods, but the order is already part of the name here, and a call such as GetUshortLsbFirst with a flag asking for the opposite order would contradict itself. Separate methods with the MsbFirst suffix follow the established convention and leave every current signature alone, so existing calls still bind to the same methods.

Reading four bytes with the 32-bit getter and shifting the result down by 16 is another tempting route, but it is not a safe substitute. It touches two bytes beyond the field, so it fails when the field sits at the end of the array, and it still needs a cast to recover the sign. System.BitConverter is no better fit, because its order depends on the machine, and the caller would have to check for that and swap. Two indexed reads and a shift say exactly what is meant.

For the setters I keep the existing pattern: store the low byte, shift figval right by 8, store what remains. In the big-endian versions the low byte goes to msb + 1 and the high byte to msb. I name that parameter msb because the present 32-bit big-endian setter calls its start index lsb and needs a comment to explain that this is misleading. I leave that older parameter name as it is, since a caller using named arguments would break if it changed, but there is no reason to repeat it in new methods.

The signed shift deserves a moment's thought. For -200 the first cast keeps 38 hex, the arithmetic shift leaves -1, and the second cast yields FF hex, so SetShortMsbFirst stores FF 38. The copied sign bits never reach the array, because only the low eight bits are kept. For the ushort setters the shift fills with zeros, so 65336 becomes FF 38 in big-endian order and 38 FF in little-endian order. These casts rely on the usual unchecked arithmetic, as the present ones do.

The ushort setters produce the same bytes as a signed setter would after a cast, so one could argue they are redundant. I still want them, because a ushort does not convert to short implicitly, and a constant above 32767 even needs an explicit unchecked cast. Having a getter for ushort but no setter is exactly the sort of asymmetry that invites such casts at every call site.

Bounds behaviour stays in line with the neighbouring methods: an index that leaves no room for two bytes raises the ordinary array exception, and I add no special handling. One detail follows from the write order. The big-endian setters touch msb + 1 first, so starting at the last element throws before anything is stored, whereas the little-endian ushort setter stores its low byte before it fails. The description at the top should also say that 32-bit values are unsigned only, so that it does not promise more than there is.

Tests should pin the byte layout with literal arrays and not only round trips, since a getter and a setter that are both reversed would agree with each other. FF 38 covers the sign and the unsigned reading, and 01 2C catches swapped bytes on a positive value. A nonzero start index with sentinel bytes on either side shows that exactly two bytes are written. A check that GetShortLsbFirst still returns 14591 for FF 38 guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Bit and byte helpers for reading and writing packed fields. Getters mask and shift a bit range
  * of a byte; the digit after "pos" is the position of the range's highest bit. The multi-byte
  * helpers convert between byte arrays and 16- or 32-bit integers in little-endian (LsbFirst) or
- * big-endian (MsbFirst) order, starting at a given index. Byte setters return the new value
+ * big-endian (MsbFirst) order, starting at a given index. Both orders cover signed and unsigned
+ * 16-bit values; 32-bit values are unsigned only. Byte setters return the new value
  * because a byte passed by value cannot be changed in place, while the long setter works through
  * ref.
  */
@@ -110,9 +111,26 @@
             return (short)(data[iLsb] + (data[iLsb + 1] << 8));
         }
 
+        /// <summary>
+        /// iMsb is the index of the high byte, the low byte follows it. Bit 7 of the high byte is
+        /// the sign: FF 38 is read as -200.
+        /// </summary>
+        public static short GetShortMsbFirst(byte[] data, int iMsb)
+        {
+            return (short)((data[iMsb] << 8) + data[iMsb + 1]);
+        }
+
         public static ushort GetUshortLsbFirst(byte[] data, int iLsb)
         {
             return (ushort)(data[iLsb] + (data[iLsb + 1] << 8));
+        }
+
+        /// <summary>
+        /// Same as GetShortMsbFirst but without a sign: FF 38 is read as 65336.
+        /// </summary>
+        public static ushort GetUshortMsbFirst(byte[] data, int iMsb)
+        {
+            return (ushort)((data[iMsb] << 8) + data[iMsb + 1]);
         }
 
         /// <summary>
@@ -184,6 +202,16 @@
             userData[lsb + 1] = (byte)figval;
         }
 
+        /// <summary>
+        /// Takes the full unsigned range without a cast: 65336 is written as 38 FF.
+        /// </summary>
+        public static void SetUshortLsbFirst(byte[] userData, int lsb, ushort figval)
+        {
+            userData[lsb] = (byte)figval;
+            figval >>= 8;
+            userData[lsb + 1] = (byte)figval;
+        }
+
         public static void SetUintLsbFirst(byte[] userData, int lsb, uint figval)
         {
             userData[lsb] = (byte)figval;
@@ -210,5 +238,25 @@
             userData[lsb] = (byte)figval;
         }
 
+        /// <summary>
+        /// msb is the start index and receives the high byte. -200 is written as FF 38.
+        /// </summary>
+        public static void SetShortMsbFirst(byte[] userData, int msb, short figval)
+        {
+            userData[msb + 1] = (byte)figval;
+            figval >>= 8;
+            userData[msb] = (byte)figval;
+        }
+
+        /// <summary>
+        /// Same as SetShortMsbFirst but for unsigned values: 65336 is written as FF 38.
+        /// </summary>
+        public static void SetUshortMsbFirst(byte[] userData, int msb, ushort figval)
+        {
+            userData[msb + 1] = (byte)figval;
+            figval >>= 8;
+            userData[msb] = (byte)figval;
+        }
+
     }
 }
